A value itemized legend builder always takes every legend type it knows: shape, background color and color. Code that wants it only for shape legends, say, and wants to treat color legends differently has no way to say so short of wrapping the builder. Let whoever constructs the builder state which of these legend types it should serve, with the rest giving no data model. Builders constructed as they are today must keep serving all three.

The only thing a caller can give this builder today is the adopter. Once a definition is an _ItemizedSingleDataFieldLegendEncodingDefinition, its _legendType goes straight into the switch, and the comment there says Shape, BackgroundColor and Color are the types matched. So the choice of legend types is fixed in the class. A setup that wants value items for shapes but something else for colors cannot express that through the constructor.

The builder already has an answer for a definition it does not serve: null. The comment above the type check says so for other definition types, and the comment at the switch says so for other legend types. A legend type left out by the creator fits the same answer, so I return null for it. Callers probably already cope with that result, since it exists today, but how a particular caller reacts to null for a Color definition still has to be checked before it starts limiting a builder.

I want the limit on the constructor because it is a property of the builder, like the adopter. The existing constructor with its optional adopter stays exactly as it is, and a second one takes the adopter plus the legend types. Adding another optional parameter to the old one would also compile for callers, but it would alter that constructor's signature for anything already built against it. A subclass hook would force a new class for each combination, which is heavy for a plain choice among three values.

The check sits before the switch, so one condition covers every branch instead of each branch asking separately. With no limit stored, the field is null and the condition is skipped, so control reaches the switch just as it does now. The sequence is copied with ToArray, so a list the caller changes later does not alter the builder, and a lazy sequence is walked only once.

Take a Color definition. Under the present lines it reaches the switch whatever the creator wanted, and the Color branch hands it to a data model. With a builder constructed with an adopter and only LegendType.Shape, the stored array holds Shape, nothing in it equals Color, and the result is null. A Shape definition given to that same builder finds its match and goes on to the switch. The same Color definition given to a builder made with the adopter alone still reaches the switch.

Some edges deserve attention. An empty sequence means the builder serves nothing, which is the literal reading of the argument. A null sequence fails in ToArray with an ArgumentNullException, which I prefer to silently treating it as no limit, because the one-argument constructor already says that. Naming a type the switch does not match adds no support for it; the limit only narrows. Tests should pin down the unlimited builder for all three types, a limited builder for one included and one excluded type, the empty sequence, and a caller's list changed after construction.

@@ -2,16 +2,31 @@
  * Turns single-data-field itemized legend definitions into value itemized legend data models. The
  * definition's legend type picks the branch. Each branch asks the pick policy for the option
  * stored under the plot option's name and that same type. It then hands the definition, the option
- * and the builder's adopter to the model.
+ * and the builder's adopter to the model. A builder can be limited to some of the legend types when
+ * it is constructed; it then returns null for the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _ItemizedValueLegendBuilder : _LegendDataModelBuilder
     {
+        // The legend types this builder is limited to; null means no limit.
+        private readonly LegendType[] _legendTypes;
+
         public _ItemizedValueLegendBuilder(ILegendAdopter adopter = null) : base(adopter)
         {
+        }
+
+        // Limits the builder to the given legend types. This only narrows the types matched below; it
+        // does not add support for others.
+        public _ItemizedValueLegendBuilder(ILegendAdopter adopter, IEnumerable<LegendType> legendTypes)
+            : this(adopter)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _legendTypes = legendTypes.ToArray();
         }
 
         public override ILegendDataModel _buildLegendDataModel(
@@ -22,6 +37,13 @@
             // end.
             if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition)
             {
+                // A limited builder leaves the legend types it was not given alone.
+                if (_legendTypes != null
+                    && !_legendTypes.Any(type => type == (legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._legendType))
+                {
+                    return null;
+                }
+
                 // Shape, BackgroundColor and Color are the only types matched; any other legend
                 // type leaves the switch and returns null.
                 switch ((legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._legendType)
